The fileWrite response parser decodes a fixed eight-byte record, yet it goes through a memory stream, a binary reader with a text encoding, and a catch-all handler. The length is enforced before any field is read, so those reads cannot run short and the "Failed to parse" path is dead weight that suggests a failure mode which does not exist. Please rewrite the decoding so that it works directly on the checked array, with the little-endian layout plain to see. Decoded values and the wrong-length error must stay exactly as they are.

The decoding step of Parse is much heavier than its job. It wraps responseMethodData in a MemoryStream, puts a BinaryReader with Encoding.ASCII on top, reads two ushort values and one uint, and surrounds all of this with a try block that catches Exception and rethrows it as ParseEngpFrameException. The header comment already says that the method data is eight bytes and that the exact length is enforced before reading. The three reads consume 2, 2 and 4 bytes, which is exactly those eight.

It follows that the catch block has nothing realistic to catch. A MemoryStream over an in-memory array does no I/O, and the reader cannot reach the end of the stream early when the array has the required length. The header comment says the reads can fail "only for stream reasons", but the stream exists only because this method creates it. If the stream goes, those reasons go with it, and so does the handler. The encoding argument is equally idle, because ReadUInt16 and ReadUInt32 never decode text.

I want to read the fields straight from the array at offsets 0, 2 and 4. BitConverter is the obvious shortcut, but it follows the byte order of the host, whereas BinaryReader always reads little-endian, and the comment on BlockId promises little-endian. BinaryPrimitives states the order explicitly, but it depends on the target framework or an extra package, and I would have to check that first. Two small private helpers that combine bytes with shifts avoid both problems and put the byte order in the code itself. ReadUInt32 can be built from two ReadUInt16 calls, with the low half first.

Integer promotion in the shifts needs some care. In ReadUInt16 the bytes are promoted to int, and the combined value is at most 65535, so the cast back to ushort loses nothing, even if the project compiles with overflow checks. In ReadUInt32 the high half must be cast to uint before it is shifted by 16. Otherwise a block id with its top bit set would pass through a negative int. With the cast in place, the whole expression is a uint from start to finish.

Take the method data 00 00 34 12 02 00 00 00. The present reader gives ReturnCode 0, FileHandleId 4660 (0x1234) and BlockId 2. The new helpers give the same: 0x34 combined with 0x12 shifted by 8 is 4660, and the low half 2 combined with a high half of 0 is 2. If the last four bytes are 02 00 00 80 instead, both versions give BlockId 2147483650, which is the case that would expose a mistake in the unsigned handling.

The ParseEngpFrameException that reports the expected and actual size stays ahead of the decoding, so input of the wrong length is still rejected there with the same text. The "Failed to parse response method data" message disappears, but I see no input that could produce it today once the length has been accepted. The signature of Parse and the Default instance are untouched, so callers have nothing to adapt. The using directives for System, System.IO and System.Text serve only the stream, the encoding and the caught Exception type, so they can go too. The header comment must be rewritten as well, because its sentences about the try block and the rewrapping would become false.

A test should pin down the byte order and the offsets with a distinct value in every byte. For example, 01 02 03 04 05 06 07 08 must decode to ReturnCode 0x0201, FileHandleId 0x0403 and BlockId 0x08070605, which catches a swapped byte or a shifted field at once. A second case with all eight bytes set to FF should give 65535, 65535 and 4294967295. Arrays of seven and nine bytes should still raise ParseEngpFrameException, which confirms that the length check alone is enough to protect the array indexing.

@@ -1,12 +1,9 @@
 /*
  * Decodes the eight-byte method data of a fileWrite response (method 20062) into a return code, a
  * file handle id and a block id, read in that order. The exact length is enforced before reading.
- * The reads inside the try can then fail only for stream reasons, and those failures are rewrapped
- * as ParseEngpFrameException.
+ * After that check every field lies at a fixed offset inside the array, so the decoding itself
+ * cannot fail; a wrong length is the only reason for a ParseEngpFrameException.
  */
-using System;
-using System.IO;
-using System.Text;
 using Zallevia.Engp.Parser.Interface;
 using Zallevia.Engp.Parser.Interface.Exceptions;
 
@@ -25,6 +22,17 @@
     {
         public static FileWrite20062MethodDataResponseParser Default { get; } = new FileWrite20062MethodDataResponseParser();
 
+        // Both helpers read little-endian values, whatever the byte order of the host is.
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ReadUInt16(data, offset) | ((uint)ReadUInt16(data, offset + 2) << 16);
+        }
+
         public FileWrite20062MethodDataResponse Parse(byte[] responseMethodData)
         {
             // A 2-byte return code, a 2-byte handle id and a 4-byte block id make 8 bytes; this is
@@ -37,27 +45,14 @@
                     methodDataSize, responseMethodData?.Length));
             }
 
-            FileWrite20062MethodDataResponse fileWrite20062MethodDataResponse = new FileWrite20062MethodDataResponse();
-
-            try
+            return new FileWrite20062MethodDataResponse
             {
-                using (MemoryStream memoryStream = new MemoryStream(responseMethodData))
-
-                using (BinaryReader reader = new BinaryReader(memoryStream, Encoding.ASCII))
-                {
-                    fileWrite20062MethodDataResponse.ReturnCode = reader.ReadUInt16();
-                    fileWrite20062MethodDataResponse.FileHandleId = reader.ReadUInt16();
-                    // The block id is a little-endian 32-bit value at offsets 4 to 7, so bytes 02
-                    // 00 00 00 read as 2.
-                    fileWrite20062MethodDataResponse.BlockId = reader.ReadUInt32();
-                }
-
-                return fileWrite20062MethodDataResponse;
-            }
-            catch (Exception ex)
-            {
-                throw new ParseEngpFrameException("Failed to parse response method data for ENGP method: fileWrite, id: 20062.", ex);
-            }
+                ReturnCode = ReadUInt16(responseMethodData, 0),
+                FileHandleId = ReadUInt16(responseMethodData, 2),
+                // The block id is a little-endian 32-bit value at offsets 4 to 7, so bytes 02
+                // 00 00 00 read as 2.
+                BlockId = ReadUInt32(responseMethodData, 4)
+            };
         }
     }
 }
